The polling timings of the PC/SC reader are fixed: it looks for a reader every 2 s, polls an attached reader every 300 ms, and reports the same card again only after 2000 ms without a read. Readers built on this class cannot adjust any of these, for example to react faster or to suppress repeats for longer. Each reader type should be able to choose these timings, and today's values should stay the defaults.

Three numbers control liveCheck's timing. At the bottom of the loop it sleeps 2000 ms while _readerName is empty and 300 ms while a reader is held. On a pass that reads no card, it clears previdm once more than 2000 ms have passed since _readTime, so the same card can be reported again. All three are literals. A subclass such as FeliCaReader only supplies CheckReaderName and has no way to change them. A faster poll, or a longer window before a card lifted and replaced counts as new, would mean editing the base class for every reader.

I plan to add three protected virtual read-only properties next to the other fields: SearchIntervalMilliseconds, PollIntervalMilliseconds and RepeatSuppressMilliseconds. They return 2000, 300 and 2000, and the three literals will use them. The class already works through overridable members, since CheckReaderName is abstract, so an overridable getter suits it better than public setters or a field on ReaderParameter. ReaderParameter is defined elsewhere and may be stored or shared, so I don't want to change it. A subclass that overrides nothing gets exactly the current timing, so FeliCaReader behaves as it does today. I am leaving the 1500 ms pause after a card access and the 1500 ms pause in the catch block alone. They are recovery and back-off delays, not part of the polling rhythm.

The sleeps sit outside the try block, so an argument that Thread.Sleep rejects would end the poll thread. A negative override other than -1 would throw, and -1 would make it sleep forever, which would also make Stop's Join hang. For that reason both sleeps go through Math.Max(0, …). A zero or negative RepeatSuppressMilliseconds needs no guard: the comparison is a plain greater-than, so with 0 previdm is cleared on almost any pass without a read, and every placement is reported. Several comments quote the fixed numbers: the previdm and _readTime summaries, the note on the 1500 ms pause, the lift-and-replace example and the comment above the final sleeps. They need rewording so they name the properties and give today's values as defaults.

Here is an example. A card is read at t=0, lifted at 3 s, and the next empty pass runs at about 3.6 s. With the present code, 3600 > 2000, so previdm is cleared and putting the card back reports it again. With a subclass returning 5000 from RepeatSuppressMilliseconds, 3600 > 5000 is false, so previdm stays set and a replacement before 5 s fires no second FindTag. With no override, the result is the same as today. A second example: a subclass returning -5 from SearchIntervalMilliseconds would get Thread.Sleep(0) instead of an exception that kills the thread.

A test should use a small PCSC subclass with short overrides and check three things. Repeats of one ID are suppressed only within the chosen window. A negative interval leaves the loop running and Stop still returns. A subclass without overrides still searches every 2000 ms and polls every 300 ms.

@@ -28,8 +28,8 @@
 
         /// <summary>
         /// Last reported card ID; a card is reported only when its ID differs from this. liveCheck
-        /// clears it after 2000 ms without a new read and on any exception, and subclasses may
-        /// clear it too.
+        /// clears it after RepeatSuppressMilliseconds without a new read and on any exception, and
+        /// subclasses may clear it too.
         /// </summary>
         protected string previdm = "";
 
@@ -37,10 +37,36 @@
         private bool _hash;
         private string _hashKey;
         /// <summary>
-        /// Time of the last newly reported ID, or of Start; the 2000 ms reset of previdm is
-        /// measured from here.
+        /// Time of the last newly reported ID, or of Start; the reset of previdm after
+        /// RepeatSuppressMilliseconds is measured from here.
         /// </summary>
         private DateTime _readTime;
+
+        /// <summary>
+        /// Milliseconds between searches of the reader list while no reader is attached.
+        /// Subclasses may override; values below zero are treated as zero.
+        /// </summary>
+        protected virtual int SearchIntervalMilliseconds
+        {
+            get { return 2000; }
+        }
+
+        /// <summary>
+        /// Milliseconds between card polls while a reader is attached. Subclasses may override;
+        /// values below zero are treated as zero.
+        /// </summary>
+        protected virtual int PollIntervalMilliseconds
+        {
+            get { return 300; }
+        }
+
+        /// <summary>
+        /// Milliseconds without a new read after which the same card ID is reported again.
+        /// </summary>
+        protected virtual int RepeatSuppressMilliseconds
+        {
+            get { return 2000; }
+        }
 
         int retCode;
 
@@ -262,7 +288,7 @@
 
                                 retCode = ModWinsCard.SCardDisconnect(hCard, ModWinsCard.SCARD_LEAVE_CARD);
 
-                                // Pause after each card access, on top of the 300 ms loop sleep.
+                                // Pause after each card access, on top of the poll interval sleep.
                                 Thread.Sleep(1500);
                             }
                         }
@@ -278,12 +304,13 @@
                             OnDisconnected();
                         }
 
-                        // Example: a card read at t=0 and lifted at t=3 s is cleared on the next
-                        // empty pass, so placing it again reports it again; lifted at 0.5 s and
-                        // replaced at 1 s, previdm is still set and no second FindTag fires.
+                        // Example with the default window of 2000 ms: a card read at t=0 and
+                        // lifted at t=3 s is cleared on the next empty pass, so placing it again
+                        // reports it again; lifted at 0.5 s and replaced at 1 s, previdm is still
+                        // set and no second FindTag fires.
                         if( !readCard )
                         {
-                            if( (DateTime.Now - _readTime).TotalMilliseconds > 2000)
+                            if( (DateTime.Now - _readTime).TotalMilliseconds > RepeatSuppressMilliseconds)
                             {
                                 previdm = "";
                             }
@@ -298,14 +325,16 @@
                     Thread.Sleep(1500);
                 }
 
-                // Searches for a reader every 2 s, and polls an attached reader every 300 ms.
+                // Searches for a reader every SearchIntervalMilliseconds (2 s by default), and
+                // polls an attached reader every PollIntervalMilliseconds (300 ms by default).
+                // Negative values are clamped to zero so Thread.Sleep cannot throw or block here.
                 if (_readerName.Equals(""))
                 {
-                    Thread.Sleep(2000);
+                    Thread.Sleep(Math.Max(0, SearchIntervalMilliseconds));
                 }
                 else
                 {
-                    Thread.Sleep(300);
+                    Thread.Sleep(Math.Max(0, PollIntervalMilliseconds));
                 }
             }
         }
